The plan review configuration accepts any number for the settings that point at custom queries, keyword types, document types and the file type. A negative number cannot identify such a record, yet it is written to the configuration row without complaint, and the mistake only shows later, far from where it was made. Assigning a negative ID to any of these settings should fail at once with an out-of-range argument error that names the setting. Zero and positive IDs must keep working. Rows that already hold a negative value must still load and read as they do now. The configuration's own ID and its portlet instance ID stay unrestricted.

The setters on this class are plain pass-throughs. DisciplineKeyTypeID, for instance, assigns whatever it receives to dataObject.epdisckwnum, and the other reference properties do the same with their own fields. The comment above them says each ID refers to a record of another type, but nothing in the setters holds a caller to that. The type is long, so the compiler lets every negative number through as well.

That matters because the field is only a number until somebody uses it. If a page hands over -1 because a selection was never made or a parse fell back to a marker value, the configuration takes it silently. Whatever later looks up a keyword type or runs a custom query with that number probably finds nothing or fails with an error about the lookup, and by then nothing points back to the assignment. The setter is the last place that knows both the bad value and the setting it was meant for.

I want the check in one small private static helper, checkReferenceID, which takes the ID and the property name, throws when the ID is below zero and otherwise returns it unchanged. Because it returns the value, each setter stays a single line in the layout the class already uses. Fifteen copies of an if statement would bury the mapping between property and field, which is the main thing a reader looks for here.

Turning a negative ID into zero is the obvious alternative, and I decide against it. It would hide the caller's mistake and store something the caller never asked for, and an administrator would see a setting quietly come back empty. An exception is stricter, but it is honest about which setting was wrong. ArgumentOutOfRangeException fits, since it carries the rejected number as well as a message, and System is already imported.

The boundary has to sit between -1 and 0. Zero is what a numeric field holds before anything is assigned, and callers probably write it to clear a setting, so refusing it would break normal use. The condition is therefore id < 0 and not id <= 0. I set no upper limit, because nothing here says what the largest valid record number would be.

Two examples make the difference concrete. Today, setting DisciplineKeyTypeID to -1 leaves -1 in epdisckwnum and the getter returns -1. With the check, the same assignment throws, ActualValue is -1, the message begins with "DisciplineKeyTypeID must be zero or a positive record ID.", and the field keeps its previous value because the helper throws before the assignment happens. Setting ProjectKeyTypeID to 0 stores 0 in projkeytypenum both before and after, and a positive number such as 117 also goes through untouched.

Existing data needs care. The constructor that takes an eplanconfig assigns the record to dataObject directly and does not go through the property setters, so a row that already contains a negative number still loads, and the unchanged getters still report it. I want to keep that, since refusing to load would lock people out of the very configuration they need to correct. It deserves a comment in the constructor so that nobody later takes it for an oversight. Code that copies such a value back through a setter will now get the exception, which is the intended outcome.

I leave two numbers out on purpose. ID is the key of the configuration itself rather than a reference to a chosen record, and PortletInstID says which portlet instance the configuration belongs to. The data access class assigns PortletInstID from its own portletInstID value and filters on config.ID, and I have no ground for assuming that neither ever carries a negative marker. Restricting them could change what that code gets today, and the problem I am solving concerns the settings somebody picks.

CustomQueryKeyID and ExternalReviewDocumentCustomQueryID sit apart from the main group but are custom query references like SourceDocumentCustomQueryID, so they need the same rule. Leaving them out would make the behaviour depend on where a property happens to stand in the class. The comment on the main group should state the rule and mention that it also covers these two. The exception reports "value" as the parameter name, which is what a setter's argument is called, and the property name goes into the message where an operator reading a log will see it.

A test should go through all fifteen properties and assert that -1 throws, that the message contains that property's own name, and that the earlier value survives. The name check is worth having because the names are passed as string literals, and a copying slip would otherwise go unnoticed. It should also confirm that 0 and a positive number round-trip, that -1 is still accepted by ID and PortletInstID, and that wrapping a record whose epstampcqnum is -1 succeeds and reads back -1. What remains to be checked is whether any settings page uses a negative number to mean "none", since such a page would have to send zero instead.

@@ -55,6 +55,29 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks the ID of a referenced record before it is written to the configuration row.
+        /// Zero is accepted, as it is the value of a setting that was never assigned.
+        /// </summary>
+        /// <param name="id">The ID to check.</param>
+        /// <param name="propertyName">Name of the property being set, used in the message.</param>
+        /// <returns>The ID, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The ID is negative.</exception>
+        private static long checkReferenceID(long id, string propertyName)
+        {
+            if (id < 0)
+            {
+                // "value" is the name of the argument in the property setters that call this.
+                throw new ArgumentOutOfRangeException("value", id, propertyName + " must be zero or a positive record ID.");
+            }
+
+            return id;
+        }
+
+        #endregion
+
         #region Methods to Load Data
 
         /// <summary>
@@ -91,7 +114,8 @@
             : base()
         {
             // Wraps an already loaded record, which is how the data access layer hands back the
-            // configuration row.
+            // configuration row. The property setters are bypassed on purpose: a row that already
+            // holds a negative ID must still load so that it can be corrected.
             dataObject = eplanconfig;
         }
         #endregion
@@ -111,22 +135,24 @@
         public long ID { get { return dataObject.eplanconfignum; } set { dataObject.eplanconfignum = value; } }
         /// <summary>
         /// Each ID below refers to a record of another type: a custom query, a keyword type or a
-        /// document type, as the field names show.
+        /// document type, as the field names show. The setters throw an
+        /// ArgumentOutOfRangeException for a negative ID; the same goes for CustomQueryKeyID and
+        /// ExternalReviewDocumentCustomQueryID.
         /// </summary>
-        public long SourceDocumentCustomQueryID { get { return dataObject.srcdoccqnum; } set { dataObject.srcdoccqnum = value; } }
-        public long ProjectKeyTypeID { get { return dataObject.projkeytypenum; } set { dataObject.projkeytypenum = value; } }
-        public long DocumentTypeID { get { return dataObject.itemtypenum; } set { dataObject.itemtypenum = value; } }
-        public long FileTypeID { get { return dataObject.filetypenum; } set { dataObject.filetypenum = value; } }
-        public long DisciplineKeyTypeID { get { return dataObject.epdisckwnum; } set { dataObject.epdisckwnum = value; } }
-        public long SheetTypeKeyTypeID { get { return dataObject.epsheettypekwnum; } set { dataObject.epsheettypekwnum = value; } }
-        public long ProjectNameKeyTypeID { get { return dataObject.epprojnamekwnum; } set { dataObject.epprojnamekwnum = value; } }
+        public long SourceDocumentCustomQueryID { get { return dataObject.srcdoccqnum; } set { dataObject.srcdoccqnum = checkReferenceID(value, "SourceDocumentCustomQueryID"); } }
+        public long ProjectKeyTypeID { get { return dataObject.projkeytypenum; } set { dataObject.projkeytypenum = checkReferenceID(value, "ProjectKeyTypeID"); } }
+        public long DocumentTypeID { get { return dataObject.itemtypenum; } set { dataObject.itemtypenum = checkReferenceID(value, "DocumentTypeID"); } }
+        public long FileTypeID { get { return dataObject.filetypenum; } set { dataObject.filetypenum = checkReferenceID(value, "FileTypeID"); } }
+        public long DisciplineKeyTypeID { get { return dataObject.epdisckwnum; } set { dataObject.epdisckwnum = checkReferenceID(value, "DisciplineKeyTypeID"); } }
+        public long SheetTypeKeyTypeID { get { return dataObject.epsheettypekwnum; } set { dataObject.epsheettypekwnum = checkReferenceID(value, "SheetTypeKeyTypeID"); } }
+        public long ProjectNameKeyTypeID { get { return dataObject.epprojnamekwnum; } set { dataObject.epprojnamekwnum = checkReferenceID(value, "ProjectNameKeyTypeID"); } }
 
-        public long SheetNameKeyTypeID { get { return dataObject.epsheetnamekwnum; } set { dataObject.epsheetnamekwnum = value; } }
-        public long ReviewCycleDocumentTypeID { get { return dataObject.epreviewcycleitnum; } set { dataObject.epreviewcycleitnum = value; } }
-        public long ApprovedDocumentTypeID { get { return dataObject.epapproveditnum; } set { dataObject.epapproveditnum = value; } }
-        public long ApprovedPlanSetTypeID { get { return dataObject.epplansetitnum; } set { dataObject.epplansetitnum = value; } }
-        public long ParcelIDKeyTypeID { get { return dataObject.epparcelidkwnum; } set { dataObject.epparcelidkwnum = value; } }
-        public long DescriptionKeyTypeID { get { return dataObject.epdescriptionkwnum; } set { dataObject.epdescriptionkwnum = value; } }
+        public long SheetNameKeyTypeID { get { return dataObject.epsheetnamekwnum; } set { dataObject.epsheetnamekwnum = checkReferenceID(value, "SheetNameKeyTypeID"); } }
+        public long ReviewCycleDocumentTypeID { get { return dataObject.epreviewcycleitnum; } set { dataObject.epreviewcycleitnum = checkReferenceID(value, "ReviewCycleDocumentTypeID"); } }
+        public long ApprovedDocumentTypeID { get { return dataObject.epapproveditnum; } set { dataObject.epapproveditnum = checkReferenceID(value, "ApprovedDocumentTypeID"); } }
+        public long ApprovedPlanSetTypeID { get { return dataObject.epplansetitnum; } set { dataObject.epplansetitnum = checkReferenceID(value, "ApprovedPlanSetTypeID"); } }
+        public long ParcelIDKeyTypeID { get { return dataObject.epparcelidkwnum; } set { dataObject.epparcelidkwnum = checkReferenceID(value, "ParcelIDKeyTypeID"); } }
+        public long DescriptionKeyTypeID { get { return dataObject.epdescriptionkwnum; } set { dataObject.epdescriptionkwnum = checkReferenceID(value, "DescriptionKeyTypeID"); } }
 
         /// <summary>
         /// Portlet instance that this configuration belongs to.
@@ -136,12 +162,12 @@
         /// <summary>
         /// Despite its name, this maps to the stamp custom query field.
         /// </summary>
-        public long CustomQueryKeyID { get { return dataObject.epstampcqnum; } set { dataObject.epstampcqnum = value; } }
+        public long CustomQueryKeyID { get { return dataObject.epstampcqnum; } set { dataObject.epstampcqnum = checkReferenceID(value, "CustomQueryKeyID"); } }
 
         /// <summary>
         /// Document Custom Query used for Import Markup
         /// </summary>
-        public long ExternalReviewDocumentCustomQueryID { get { return dataObject.epimportmarkupcqnum; } set { dataObject.epimportmarkupcqnum = value; } }
+        public long ExternalReviewDocumentCustomQueryID { get { return dataObject.epimportmarkupcqnum; } set { dataObject.epimportmarkupcqnum = checkReferenceID(value, "ExternalReviewDocumentCustomQueryID"); } }
         #endregion
     }
     #endregion
